When several handlers are attached to OnFeaturesStatusChangedEvent and one throws during a native notification, the handlers after it never learn that feature statuses changed, yet the native side is still told true. Every attached handler should receive each native notification whatever the others do, with each failure reported to the exception policy separately, so the policy may be called several times per notification. Calling raise_OnFeaturesStatusChangedEvent directly should behave as it does today.

A native notification arrives in OnFeaturesStatusChanged, which wraps a single call to raise_OnFeaturesStatusChangedEvent in one try/catch. That method copies the handler field into l and, if it is not null, invokes it as one multicast delegate. A multicast call runs its targets in order and stops at the first exception. The catch hands that exception to NativeInteropExceptionPolicy, but by then the rest of the invocation list is abandoned. The method then returns true, so nothing signals that some subscribers missed the change.

Take three handlers A, B and C attached in that order, with B throwing, and a list of two changed features. Today A gets the list, B throws, the policy is called once, C is never called, and the result is true. With the new behaviour A gets the list, B throws, the policy is called once, C gets the same list, and the result is true. If B and C both throw, the policy is called once today, for B only; afterwards it is called twice, first for B and then for C.

The catch has to sit around each handler rather than around the whole call, so OnFeaturesStatusChanged walks the invocation list itself. I could put that loop inside raise_OnFeaturesStatusChangedEvent, but that method is public and lets a handler's exception reach whoever calls it. Swallowing exceptions there, or sending them to the policy, would change what a direct caller gets. Gathering the failures and throwing one aggregate at the end would also change the exception type the policy receives. Isolating handlers only on the native path avoids both.

The edge cases stay simple. With no handlers the field is null, nothing is invoked and the result is still true. A null or empty list is still passed through untouched. Reading the field once into a local means a handler that detaches itself or another one during the notification does not disturb the round in progress, which matches how a multicast call works on its snapshot. If the policy itself throws, that exception still leaves the method as it does now and ends the round; whether it ever does so depends on how the policy is set up, and I leave that decision to it. The comment in the raise method ties the list to the caller of OnFeaturesStatusChanged, which stops being accurate once that path no longer goes through it, so it needs rewording, along with a remark on how the two paths differ.

A test should attach three handlers with the middle one throwing, call the interface method, and check that the first and third both receive the very same list instance, in order, and that the call returns true, assuming a policy that does not rethrow. A second test should call raise_OnFeaturesStatusChangedEvent directly with the same handlers and check that the exception still propagates and the third handler is not reached.

@@ -58,11 +58,14 @@
     [global::System.Runtime.CompilerServices.SpecialName]
     public void raise_OnFeaturesStatusChangedEvent(IList<ProductFeatureInfo> changedFeaturesStatus)
     {
-      // The list is passed on as is, so handlers see a null or empty list exactly as the caller of
-      // OnFeaturesStatusChanged passed it. With no handlers nothing is invoked.
+      // The list is passed on as is, so handlers see a null or empty list exactly as the caller
+      // passed it. With no handlers nothing is invoked.
       var l = m_OnFeaturesStatusChangedHandler;
       if (l != null) 
       {
+        // One multicast call: an exception from a handler goes to the caller, and the handlers
+        // after it do not run. Native notifications use OnFeaturesStatusChanged instead, which
+        // isolates each handler.
         l(changedFeaturesStatus);
       }
       GC.KeepAlive(this);
@@ -70,17 +73,26 @@
 
     bool IProductFeatureProviderEvent.OnFeaturesStatusChanged(IList<ProductFeatureInfo> changedFeaturesStatus)
     {
-      try
+      // Handlers are invoked one by one, so a handler that throws does not keep the ones after it
+      // from seeing the change. The list is passed on as is, also when it is null or empty.
+      var l = m_OnFeaturesStatusChangedHandler;
+      if (l != null)
       {
-        raise_OnFeaturesStatusChangedEvent(changedFeaturesStatus);
-      }
-      catch (System.Exception X)
-      {
-        NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(X);
+        foreach (OnFeaturesStatusChangedHandler handler in l.GetInvocationList())
+        {
+          try
+          {
+            handler(changedFeaturesStatus);
+          }
+          catch (System.Exception X)
+          {
+            NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(X);
+          }
+        }
       }
       GC.KeepAlive(this);
-      // Returns true once the exception policy has handled any handler failure, or directly when
-      // all handlers succeed.
+      // Returns true once every handler has been called and the exception policy has handled each
+      // handler failure, if there was any.
       return true;
     }
 
